The login form shows only its two labelled text boxes, the remember check box and two buttons. Code that opens it cannot tell the user why a password is being asked for, or what went wrong the last time. This matters most when the user name is locked and the user faces an unexplained password box. Let callers set an optional text through a `Prompt` property, shown above the fields and wrapped, with the form growing to fit. It should be possible to change or clear it later. Without a prompt, the form must look exactly as it does today.

The form puts a fixed set of controls on itself: a label and text box for the user name, the same for the password, the remember check box, and the OK and cancel buttons. None of them can carry a sentence from the code that opens the form. The properties cover the user name, whether it is locked, and whether it is remembered, so a caller can fill in the form but cannot explain it.

That gap matters in practice. The login view client sets `UserName`, and in one case sets `DisableUserName` to true before it asks for the credential. The user then gets a box where only the password can be typed, with no hint about which sign-in it belongs to or why it has appeared. Only the caller knows the reason, so the text has to come from there, and the form's part is to show it properly.

A string property fits how the form is already configured: construct it, set a few properties, then call `GetCredential`. Another constructor parameter would touch every place that creates the form for something most of them may not need. Reusing the title bar would be cheaper still, but a title does not wrap and would cut off a full sentence. Since the caller supplies the text, the form needs no new wording of its own, and translation stays wherever the caller keeps it.

I want the prompt at the top, because it should be read before anything is typed. That means the other controls have to make room. Reserving space permanently would change the form for callers that set nothing, so the room has to appear only when there is text. The label starts hidden with zero height, and the form remembers how far the controls are currently pushed down, starting from zero. Setting a prompt works out the new offset, moves every other control by the difference, and makes the client area taller by the same amount.

Working with the difference is what makes repeated use safe. Suppose a prompt measures 15 pixels high. With a gap of 10 the offset becomes 25, so the controls move down 25 and the form grows by 25. If the caller then sets a longer text measuring 30, the new offset is 40 and everything moves by a further 15, not by another 40. Setting null or an empty string brings the offset back to 0, the shift is minus 40, and the controls and the height return to where they began. Under the present code there is no way to express any of these three steps.

The height should come from the label itself, by asking for its preferred size at its fixed width of 316. That uses the label's own font and way of rendering, so wrapping is measured as it will be drawn, which a guess from the character count could not promise. I also turn off mnemonics on this label, because the text is free-form: a name containing an ampersand should show the ampersand and not an underlined letter. Null is treated as empty, the same way the user name setter on this form does it.

Some things need to stay put. The label goes first among the controls, which keeps the relative tab order of the rest, and a label takes no tab stop. It is not a text box, so code that finds the password field by looking for the single text box with a system password character still finds exactly one. The OK button's rule depends only on the two text boxes and is not involved. A very long prompt simply makes a tall form; I accept that, since the property is meant for a sentence or two.

Tests should pin the layout in relative terms, because measured heights depend on the font. With no prompt, the client height and the position of each control should match those of a freshly built form. With a prompt, every other control should have moved down by exactly the growth in client height. Replacing a short text with a long one and then clearing it should restore the starting positions. One more case should set null and read back an empty string.

@@ -18,6 +18,8 @@
         private readonly TextBox passwordTextBox;
         private readonly CheckBox rememberUserNameCheckBox;
         private readonly Button okButton;
+        private readonly Label promptLabel;
+        private int promptOffset;
 
         public LoginForm(IWin32Window owner, string userName, string password, CredentialFactory credentialFactory)
         {
@@ -43,7 +45,8 @@
             this.userNameTextBox.TextChanged += (sender, e) => this.UpdateOkButton();
             this.passwordTextBox.TextChanged += (sender, e) => this.UpdateOkButton();
 
-            this.Controls.AddRange(new Control[] { userNameLabel, this.userNameTextBox, passwordLabel, this.passwordTextBox, this.rememberUserNameCheckBox, this.okButton, cancelButton });
+            this.promptLabel = new Label { Location = new Point(12, 12), Size = new Size(316, 0), UseMnemonic = false, Visible = false };
+            this.Controls.AddRange(new Control[] { this.promptLabel, userNameLabel, this.userNameTextBox, passwordLabel, this.passwordTextBox, this.rememberUserNameCheckBox, this.okButton, cancelButton });
             this.AcceptButton = this.okButton;
             this.CancelButton = cancelButton;
             this.UpdateOkButton();
@@ -61,6 +64,20 @@
         public bool DisableUserName
         {
             set => this.userNameTextBox.Enabled = !value;
+        }
+
+        /// <summary>
+        /// Gets or sets an optional text shown above the input fields, for example the reason for
+        /// the login. The form grows to fit it; without a text no space is taken.
+        /// </summary>
+        public string Prompt
+        {
+            get => this.promptLabel.Text;
+            set
+            {
+                this.promptLabel.Text = value ?? string.Empty;
+                this.UpdatePromptLayout();
+            }
         }
 
         public bool RememberUserName
@@ -90,6 +107,31 @@
             return this.credentialFactory.CreateCredentialAsync(new UserCredentialSource(this.UserName, securePassword)).Result;
         }
 
+        /// <summary>
+        /// Fits the prompt label to its text and moves the other controls by the change in height.
+        /// </summary>
+        private void UpdatePromptLayout()
+        {
+            const int gap = 10;
+            var hasPrompt = this.promptLabel.Text.Length > 0;
+            var height = hasPrompt ? this.promptLabel.GetPreferredSize(new Size(this.promptLabel.Width, int.MaxValue)).Height : 0;
+            this.promptLabel.Height = height;
+            this.promptLabel.Visible = hasPrompt;
+
+            var offset = hasPrompt ? height + gap : 0;
+            var shift = offset - this.promptOffset;
+            this.promptOffset = offset;
+            foreach (Control control in this.Controls)
+            {
+                if (control != this.promptLabel)
+                {
+                    control.Top += shift;
+                }
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+        }
+
         private void UpdateOkButton()
         {
             this.okButton.Enabled = this.userNameTextBox.Text.Length > 0 && this.passwordTextBox.Text.Length > 0;
